The blocking filter page tests check an up move across a gap in the stored Order values, but no test makes the same check for a down move. Cover the down move too, in both the page and the registry, so a fault in that direction doesn't go unnoticed.

The header comment sets out what is checked today. One test tries moves at either end and expects the list to stay as it is. The other leaves a gap in the Orders and expects an up move to swap the two values. So the only down move is one at the end of the list, where nothing should change. No test expects a down move to reorder anything, with or without a gap. A page that looks for the next filter by adding one to the selected Order would find nothing across a gap, and these tests would still pass.

I want the mirror of the up case: the same two filters, with Maintenance at Order 0 and Night at 2, but with the first one selected and moved down. The list should then read Night, Maintenance, and the registry should hold 0 for Night and 2 for Maintenance. If the down move did nothing, the names would stay Maintenance, Night and the first assertion would fail. If it renumbered instead of swapping, the stored values would come out as 0 and 1 and the second assertion would fail. At present neither fault is caught for a down move.

Folding both directions into one parameterised test is possible, but the selection and the command both differ, so the body would need branches. A separate fact whose name says which direction it covers is easier to read when it fails. It reads the Orders through a fresh GSetConfigurationObject keyed by RegNode, as the up case does, so a move that changes only the page's own items cannot pass.

The page's down command is probably written as the counterpart of the up command, so I expect the new case to hold, but that still has to be checked by running it. If it fails, the fault is in the page and the expectation should stand. The header comment counts the tests and describes each one, so it has to mention the third.

@@ -3,8 +3,8 @@
  * list position. PageWithSecondFilter stores a second filter named Night through the setup
  * registry and overwrites its Order. It then binds a page to the Host and raises the page's ID so
  * the page loads. The first test gives Night and Maintenance swapped Orders and expects moves at
- * either end to leave the list as it is. The second leaves a gap in the Orders and expects an up
- * move to swap the two Order values in the page and in the registry.
+ * either end to leave the list as it is. The second and third leave a gap in the Orders and expect
+ * an up move and a down move to swap the two Order values in the page and in the registry.
  */
 using System;
 using System.Linq;
@@ -80,5 +80,23 @@
                 Assert.Equal(new[] { 0, 2 }, page.BlockingFilterList.Select(f => stored[f.RegNode]));
             }
         }
+
+        [Fact]
+        public void MovingAFilterDownOverAGapSwapsTheOrdersInTheListAndTheStore()
+        {
+            using (var host = new Host())
+            {
+                var page = PageWithSecondFilter(host, 2);
+
+                // Maintenance has Order 0 and no filter has Order 1, so the next filter is Night at 2.
+                page.SelectedBlockingFilter = page.BlockingFilterList.First();
+                page.MoveDownCommand.Execute(null);
+
+                Assert.Equal(new[] { "Night", "Maintenance" }, page.BlockingFilterList.Select(f => f.Name));
+                // Read back from the registry, as for the up move.
+                var stored = new GSetConfigurationObject(host).BlockingFilters.ToDictionary(f => f.RegNode, f => f.Order);
+                Assert.Equal(new[] { 0, 2 }, page.BlockingFilterList.Select(f => stored[f.RegNode]));
+            }
+        }
     }
 }
